Reading an IFC identifier accepts text that is not one. A character outside the base-64 alphabet, a first character above '3', or extra characters after the 22nd can all yield a Guid that belongs to a different identifier, so an item may silently match the wrong component or none. Text that is too short fails only with an index error.

FromIfcGUID should accept exactly the strings ToIfcGuid can produce and reject everything else with a FormatException that quotes the text and says what is wrong, including where a bad character sits. Well-formed identifiers must convert as they do today, in both directions.

The text form has a precise shape. Six groups carry the 128 bits: the first holds 8 bits in 2 characters and each of the other five holds 24 bits in 4 characters, which makes 22 characters in all. FromIfcGUID relies on that shape but never checks it, so the quality of its answer depends entirely on the quality of its input. I want reading to be the exact inverse of writing, and anything the writer could not have produced to be refused.

The worst gap is in Decode. It starts value at -1, searches the alphabet, and leaves value at -1 when nothing matches. The next step multiplies res by 64 and adds (uint)value. In C#'s default unchecked context that cast gives 4294967295, and adding it to a uint has the same effect as subtracting one. An unknown character therefore does not stop Decode. It quietly borrows from the digit before it.

Take "1-" followed by twenty zeros. The first digit gives 1, then the hyphen gives 64 minus 1, so the first group decodes to 63. That is also what "0$" gives, since '$' is 63. data1 becomes 63 * 16777216, or 0x3F000000, and the caller receives a perfectly ordinary Guid that belongs to the identifier "0$" plus twenty zeros. Under the new lines the same input throws a FormatException saying that character '-' at position 2 is not an IFC base-64 digit.

The second gap concerns the first group. Two base-64 characters can spell values up to 4095, but the group has only 8 bits to fill. With "40" followed by twenty zeros, every character is legal and the first group decodes to 256. Multiplying by 16777216 gives exactly 2^32, which wraps to 0 in a uint, so the result is the same empty Guid that twenty-two zeros give. No alphabet check can catch this, so it needs a test of its own: after the groups are decoded, num[0] must not exceed 255. The highest legal start is "3$", which is 3 * 64 + 63 = 255, and it still passes.

The third gap is length. The loop reads 2 characters and then 4 at a time for six groups, so it stops after 22 and never looks at a 23rd. A string with something stuck on the end converts as if the tail were absent. A string that is too short runs off the end of the array, as the present comment says, and the resulting index error tells nobody which identifier was at fault. One comparison against 22 before any decoding settles both directions.

Taken together, the three conditions are complete. With 22 characters from the alphabet and a first group of at most 255, there are 8 free bits in the first group and 24 in each of the others, which is 128 bits. Every accepted string then stands for exactly one Guid and no two accepted strings share one. That is why I can state the rule simply as "text that ToIfcGuid could have written" and not as a loose collection of sanity checks.

I considered returning Guid.Empty for malformed text, since that would never interrupt a caller. I reject it because it swaps one misleading value for another: twenty-two zeros legitimately decode to the empty Guid, so the caller still could not tell bad input from good. Trimming or cutting the input to fit has the same flaw, because it guesses what was meant. FormatException is what the .NET parsers throw for text in the wrong shape, Guid's own among them, so it is the type a C# reader expects here.

Decode is the right place for the alphabet check, because it is the only point that knows both the character and its index. To quote the whole identifier in the message it needs the full string, so it takes the string itself in place of an object that it casts back to char[] for each comparison. The char[] copy in FromIfcGUID then has no purpose. The hand-written search can become Array.IndexOf on the same alphabet, which also returns -1 for a missing character on this zero-based array. The difference is that -1 is now tested before it can reach the arithmetic.

All three failures build their message through one small helper, so they read alike and always quote the offending text. Positions in the message count from 1, because whoever reads it will probably be looking at an identifier in a model or a BCF file and not at an array. The order of the checks matters slightly for what gets reported: length comes first, so Decode can index safely, then the characters from left to right, then the range of the first group. A string with several faults reports only the first one found in that order.

The number 22 now matters to the reader and the writer alike, so I give it a name and let ToIfcGuid size its array from it. The output of ToIfcGuid does not change. Its summary records the promise that whatever it writes, FromIfcGUID accepts and turns back into the same Guid, because the strictness on the reading side is only safe as long as that holds.

The signatures of both public methods stay as they are, so callers compile untouched. What they can notice is the exception. The component-colouring code in the COM interop classes passes identifier strings straight into FromIfcGUID, in one place filling an array of Guids. A malformed identifier that used to slip through as a wrong Guid now throws there. Too-short text already threw, so failure at those calls is not new in kind, but whether they catch exceptions broadly, or look for the index error specifically, still has to be checked.

Null input is deliberately left alone. Today guid.ToCharArray() on null raises a NullReferenceException, and reading guid.Length on null raises the same, so that case neither improves nor worsens. Lower-case and upper-case letters are distinct digits in this alphabet, so no case folding belongs here either, and leading or trailing spaces count as bad length or bad characters like anything else.

A test should pin the round trip first: the empty Guid, a Guid with all bits set, and a handful of mixed ones go out through ToIfcGuid and come back equal. Then it should pin each refusal: 21 and 23 characters, a hyphen at position 2 and another in the last place with the position checked in the message, and "40" plus twenty zeros. The boundary deserves its own pair, with "3$" plus twenty zeros accepted and giving a first field of 0xFF000000, next to the rejected "40". That pair would catch an off-by-one in the comparison with 255.

@@ -4,6 +4,10 @@
  * written as 2 characters, and each of the other five holds 24 bits and is written as 4
  * characters, since 64^4 equals 2^24. Encode and Decode turn one group into its characters and
  * back, most significant digit first. The two public methods pack and unpack the groups.
+ *
+ * Reading is strict: text that ToIfcGuid could not have written is rejected with a
+ * FormatException. That covers a length other than 22, a character outside the alphabet, and a
+ * first group above 255, which 2 characters can spell but 8 bits cannot hold.
  */
 using System;
 
@@ -11,6 +15,17 @@
 {
     public static class IfcGuid
     {
+        /// <summary>
+        /// Number of characters in the text form: one group of 2 and five groups of 4.
+        /// </summary>
+        private const int IfcGuidLength = 22;
+
+        /// <summary>
+        /// Largest value of the first group, which holds 8 bits although its 2 characters could
+        /// spell values up to 4095.
+        /// </summary>
+        private const uint MaxFirstGroup = 255;
+
         /// <summary>
         /// A character's index in this alphabet is its digit value, so '0' is 0 and '$' is 63;
         /// Encode and Decode share this table.
@@ -33,20 +48,32 @@
             }
         }
 
-        private static uint Decode(object arr, int index, int count)
+        /// <summary>
+        /// Builds the exception for text that is not an IFC identifier; the message quotes the
+        /// text and ends with the reason.
+        /// </summary>
+        private static FormatException Malformed(string guid, string reason)
+        {
+            return new FormatException(
+                string.Format("'{0}' is not a valid IFC GUID: {1}.", guid, reason));
+        }
+
+        /// <summary>
+        /// Reads count digits of guid from left to right starting at index. The caller makes sure
+        /// that guid is long enough; a character outside the alphabet throws a FormatException
+        /// that gives its position, counted from 1.
+        /// </summary>
+        private static uint Decode(string guid, int index, int count)
         {
             uint res = 0;
             for (int i = 0; i < count; i++)
             {
-                int value = -1;
-                // Finds the digit value of one character by searching the alphabet in order.
-                for (int j = 0; j < 64; j++)
+                char c = guid[index + i];
+                int value = Array.IndexOf(base64Chars, c);
+                if (value < 0)
                 {
-                    if (base64Chars[j] == ((char[])arr)[index + i])
-                    {
-                        value = j;
-                        break;
-                    }
+                    throw Malformed(guid, string.Format(
+                        "character '{0}' at position {1} is not an IFC base-64 digit", c, index + i + 1));
                 }
                 // Accumulates most significant digit first, so "11" gives 1 and then 1*64+1=65.
                 res *= 64;
@@ -55,20 +82,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the 22-character text form. Accepts exactly the strings that ToIfcGuid can write,
+        /// so two different accepted strings never give the same Guid.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has the wrong length, holds a character outside the alphabet, or starts with a
+        /// character above '3'.
+        /// </exception>
         public static Guid FromIfcGUID(string guid)
         {
+            if (guid.Length != IfcGuidLength)
+            {
+                throw Malformed(guid, string.Format(
+                    "expected {0} characters but found {1}", IfcGuidLength, guid.Length));
+            }
+
             uint[] num = new uint[6];
-            // A string shorter than 22 characters makes Decode index past the end of this array
-            // and throw.
-            char[] base64 = guid.ToCharArray();
 
             int pos = 0;
             int len = 2;
             for (int i = 0; i < 6; i++)
             {
-                num[i] = Decode(base64, pos, len);
+                num[i] = Decode(guid, pos, len);
                 pos += len;
                 len = 4;
+            }
+
+            // "3$" is 255 and still fits; "40" is 256 and would wrap to 0 in the product below.
+            if (num[0] > MaxFirstGroup)
+            {
+                throw Malformed(guid, string.Format(
+                    "the first character must be '0' to '3' but is '{0}'", guid[0]));
             }
 
             // Rebuilds the 32-bit first field from its top 8 bits and low 24 bits; for example,
@@ -91,6 +136,10 @@
             return new Guid((int)data1, data2, data3, data4);
         }
 
+        /// <summary>
+        /// Writes the 22-character text form; FromIfcGUID accepts every result and returns the
+        /// same Guid.
+        /// </summary>
         public static string ToIfcGuid(Guid guid)
         {
             uint[] num = new uint[6];
@@ -106,7 +155,7 @@
             num[4] = (uint)bytes[10] * 65536 + (uint)bytes[11] * 256 + (uint)bytes[12];
             num[5] = (uint)bytes[13] * 65536 + (uint)bytes[14] * 256 + (uint)bytes[15];
 
-            char[] ifcGuid = new char[22];
+            char[] ifcGuid = new char[IfcGuidLength];
             int pos = 0;
             int len = 2;
 
